Binding a cell's view by name only passes the source value straight through, so any value that needs formatting must get its own display property on the view model. Let callers of the by-name bindings also choose a registered value converter, with an optional parameter. Existing three-argument calls must behave as they do today.

Both by-name entry points, the Bind extension on UIView and CellBinder.Bind, build the same chain: CreateBinding, For, To, Apply. Apply is called inside the method and nothing is returned, so a caller has no point at which to attach a converter. A cell that needs a formatted value must drop these helpers or ask the view model for a ready-made string. Cells today bind paths such as CardNumberText and ExpirationMonthText, which probably exist partly for that reason.

I add two optional trailing parameters, converterName and converterParameter, to both methods. A name fits better than a converter instance, because target and path are already strings here and MvvmCross looks converters up by name. Returning the fluent description instead would leave Apply to the caller and break every call that relies on it happening inside. Since the two chains are identical, the extension now finds its owner as before and hands over to CellBinder, so the converter rule lives in one place.

The converter step has to be skipped when no name is given, because looking up a null name is not a meaningful request. A parameter without a name is therefore ignored, and the comment on CellBinder.Bind says so. A view with no binding owner above it still ends up with no binding and no exception. What happens for a name that is not registered is left to MvvmCross, and I still have to check how visibly it reports that.

Take Bind(DateLabel, "Text", "Date"): it yields For("Text").To("Date").Apply() now and the same afterwards, since converterName is null. Bind(DateLabel, "Text", "Date", "ShortDate", "d") does not compile at present; with the new signature it inserts WithConversion("ShortDate", "d") before Apply. A test should pin down both cases through each entry point, using a registered converter that records its parameter, plus the extension called on a view without an owner.

@@ -19,14 +19,16 @@
 
         /// <summary>
         /// Binds the view's target property to a source path of the cell (the binding owner the
-        /// view sits in).
+        /// view sits in), through the value converter registered under the given name, if any.
         /// </summary>
-        public static void Bind(this UIView view, string targetName, string sourcePath)
+        public static void Bind(this UIView view, string targetName, string sourcePath,
+            string converterName = null, object converterParameter = null)
         {
             var owner = view.Superview;
             while (owner != null && owner is not IMvxBindingContextOwner)
                 owner = owner.Superview;
-            (owner as IMvxBindingContextOwner)?.CreateBinding(view).For(targetName).To(sourcePath).Apply();
+            if (owner is IMvxBindingContextOwner bindingOwner)
+                new CellBinder(bindingOwner).Bind(view, targetName, sourcePath, converterName, converterParameter);
         }
 
         /// <summary>The name of a status label's target: the status shown as its text.</summary>
@@ -58,7 +60,17 @@
 
         public CellBinder(IMvxBindingContextOwner owner) => _owner = owner;
 
-        public void Bind(UIView target, string targetProperty, string sourcePath)
-            => _owner.CreateBinding(target).For(targetProperty).To(sourcePath).Apply();
+        /// <summary>
+        /// Binds the target property to the source path, through the value converter registered
+        /// under the given name, if any. Without a name the converter parameter is ignored.
+        /// </summary>
+        public void Bind(UIView target, string targetProperty, string sourcePath,
+            string converterName = null, object converterParameter = null)
+        {
+            var description = _owner.CreateBinding(target).For(targetProperty).To(sourcePath);
+            if (converterName != null)
+                description = description.WithConversion(converterName, converterParameter);
+            description.Apply();
+        }
     }
 }
